The custom Cv and custom percent-open boxes on the line-item screen refuse every clipboard shortcut. Someone who has a figure in a spreadsheet or data sheet has to retype it, and cannot copy an entered value out either, which is slow and invites typing mistakes.

Let Ctrl+C, Ctrl+X and Ctrl+V work in both boxes. Pasted text, ignoring surrounding whitespace, must obey the same limits as typed keys in that box; if any part of it would be refused, nothing is pasted and the box stays as it was. Other blocked control keys stay blocked.

Both boxes have a KeyPress handler that acts as a key filter. A printable key is judged by validateDecimal, with limits 4 and 2 for the Cv box and 3 and 0 for the percent-open box, and a true result swallows the key. Control characters take another route: they set flag1, and the closing test then marks everything except backspace as handled. Windows delivers Ctrl+C, Ctrl+X and Ctrl+V to KeyPress as the control characters 3, 24 and 22, so all three end up swallowed.

For paste, that blocking has a reason. If the key simply went through, the text box would insert whatever is on the clipboard, and the limits would never be consulted. Copy has no such risk, and cut only removes characters, which backspace can already do. So the three keys need two treatments: copy and cut can be left to the box, while paste needs a check of its own before any text arrives.

For that check I want no second set of number rules. validateDecimal already decides what each box accepts, but it judges one key at a time, given the new text, the old text, the caret position and the character. I can feed it a paste in just that form: take the box text without its selection, then insert the clipboard characters one after another at the caret, asking about each. A paste is then allowed exactly when typing the same characters into that gap would be. Writing a regular expression or a decimal parse here would be shorter, but it could drift from the typing rules, for instance over the decimal separator.

The check is all or nothing. Keeping the acceptable characters and dropping the rest would turn a wrong clipboard into a plausible but wrong coefficient, which is worse than no paste. A refused paste is silent, as a refused key is. I do trim whitespace from both ends, because a cell copied from a spreadsheet usually carries a trailing line break. A control character inside the text, such as a tab between two cells, is refused outright, so this case does not depend on what validateDecimal makes of it.

Take a Cv box holding 12.5, all selected, with "7.25" plus a line break on the clipboard. Today Ctrl+V arrives as a control character, flag1 becomes true, the key is not backspace, Handled is set and the box still reads 12.5. With the new handling the text is trimmed to 7.25, the selection is set aside, and validateDecimal sees 7, then 7., 7.2 and 7.25 with limits 4 and 2. Provided it accepts each step, as it should for typed keys under a point separator, the box reads 7.25. With "7", a tab and "8" on the clipboard, the tab stops the check and 12.5 stays.

Since the code inserts the trimmed text itself through SelectedText, Ctrl+V always has to be marked as handled, or the box would paste a second time. An empty clipboard, or one with only whitespace, must not reach that assignment, because it would delete the selection. Changing the text this way still raises TextChanged, so a pasted Cv marks a recalculation as required just as a typed one does; the percent-open box probably follows the same rule.

The logic is the same for both boxes apart from the limits, so it belongs in one private method that each handler asks first. Keys it does not recognise continue through the existing filter, so Ctrl+Z, for example, remains blocked. The comment that uses Ctrl+V as its example of a blocked key stops being true and needs a different example. The public constructor through which other forms and the tests create Lineitems is unaffected.

A test should pin down an accepted paste over a selection, one with a trailing line break, one refused halfway with the box unchanged, and an empty clipboard with the selection intact. It should also confirm that copy leaves Handled false and Ctrl+Z still sets it. One limit remains: Clipboard.GetText can throw if another program keeps the clipboard locked, and I leave that to the application's general error handling, which still has to be checked.

@@ -277,6 +277,9 @@
         /// </summary>
         private void txtFlowCurveCustomCv_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Copy, cut and paste are dealt with before the key filter.
+            if (ProcessCustomClipboardKey((RadTextBox)sender, e, 4, 2)) return;
+
             bool flag = false;
             bool flag1 = false;
             if (char.IsControl(e.KeyChar))
@@ -293,9 +296,9 @@
                 string text = (((RadTextBox)sender).SelectionLength <= 0 ? ((RadTextBox)sender).Text.Insert(((RadTextBox)sender).SelectionStart, e.KeyChar.ToString()) : ((RadTextBox)sender).Text.Replace(((RadTextBox)sender).SelectedText, e.KeyChar.ToString()));
                 e.Handled = BL.CPQ.CommonBL.validateDecimal(text, ((RadTextBox)sender).Text, ((RadTextBox)sender).SelectionStart, 4, 2, e.KeyChar, flag);
             }
-            // Control characters are blocked too, except backspace. Example: Ctrl+V gives a
-            // control character, so flag1 is true, the key is not '\b' and Handled becomes true;
-            // backspace returns with Handled still false.
+            // Control characters that get this far are blocked too, except backspace. Example:
+            // Ctrl+Z gives a control character, so flag1 is true, the key is not '\b' and Handled
+            // becomes true; backspace returns with Handled still false.
             if (e.Handled || flag1)
             {
                 if (e.KeyChar == '\b')
@@ -311,6 +314,9 @@
         /// </summary>
         private void txtFlowCurveCustomPctOpen_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Copy, cut and paste are dealt with before the key filter.
+            if (ProcessCustomClipboardKey((RadTextBox)sender, e, 3, 0)) return;
+
             bool flag = false;
             bool flag1 = false;
             if (char.IsControl(e.KeyChar))
@@ -332,6 +338,43 @@
                 }
                 e.Handled = true;
             }
+        }
+        /// <summary>
+        /// Handles Ctrl+C, Ctrl+X and Ctrl+V for the custom Cv and percent-open boxes. Returns true
+        /// when the key was one of these, so that the caller skips its own key filter.
+        /// </summary>
+        private bool ProcessCustomClipboardKey(RadTextBox box, KeyPressEventArgs e, int limit1, int limit2)
+        {
+            // Ctrl+C and Ctrl+X bring in no new text, so the box carries them out itself.
+            if (e.KeyChar == '\u0003' || e.KeyChar == '\u0018')
+            {
+                return true;
+            }
+            if (e.KeyChar != '\u0016')
+            {
+                return false;
+            }
+
+            // Ctrl+V: the text is inserted below, so the box must not paste it a second time.
+            e.Handled = true;
+            string pasted = Clipboard.GetText().Trim();
+            int position = box.SelectionStart;
+            string text = box.Text.Remove(position, box.SelectionLength);
+            // Each character is checked as if it were typed; one refusal drops the whole paste.
+            foreach (char key in pasted)
+            {
+                string newText = text.Insert(position, key.ToString());
+                if (char.IsControl(key) || BL.CPQ.CommonBL.validateDecimal(newText, text, position, limit1, limit2, key, false))
+                {
+                    return true;
+                }
+                text = newText;
+                position++;
+            }
+            // An empty paste must not delete the selected text.
+            if (pasted.Length > 0)
+                box.SelectedText = pasted;
+            return true;
         }
         /// <summary>
         /// Any change to the custom Cv text outside loading marks a recalculation as required.
